Collecting due payments for the dashboard fails outright when the report's detail table holds a missing (DBNull) value in one of the unpaid or credited flag columns or in one of the amount columns. The direct casts throw an invalid cast exception, and the whole list and its overflow note are lost because of a single incomplete row. A missing flag should count as not set. A missing amount should count as zero, so the row is simply not listed. Rows with complete values must give exactly the same items, numbering and note as today.

CollectDueItems walks the selected detail rows and reads four kinds of values with plain casts. The two flag checks use `(bool)dataRow[...]` and the amount block uses `(decimal)dataRow[...]` on one or two columns. The comments admit this: "The cast requires the column to hold a non-null bool" and "both columns must hold non-null decimals for the casts". In a DataTable a missing value is stored as DBNull.Value. Unboxing that to bool or decimal throws InvalidCastException, which escapes the foreach and the method. The caller then gets neither the partial list nor the dashboard note, so one incomplete row costs the whole section.

The flag reads only happen when the matching option is on. The `&&` short-circuits, so with ignoreUnpaid false the unpaid column is never touched. The failure for flags therefore depends on settings, but the amount column 1764315750 is read for every row that passes the flags. A DBNull there always throws.

I want a missing flag to mean "not flagged". If I treated it as set, a row would be silently hidden whenever the option is on, and a payment nobody marked should stay visible. For amounts, a missing value counts as zero. The method already drops rows whose amount is not greater than zero, and it does not count them in dueCount. So a row without an amount behaves like any row with nothing to pay: it is not listed and does not feed the overflow note. With showSymbols the amount is the smaller of the two columns. A missing column is then zero, so 120 and DBNull give 0 and the row is dropped. I prefer that conservative outcome to guessing a figure from the other column.

I will put the two reads in small private static helpers, ReadFlag and ReadAmount, at the end of the class and call them qualified with the class name, as the file does for its other statics. Each helper checks for DBNull.Value (and null) and otherwise keeps the existing unboxing cast, so a column of the wrong type still fails as it does today. I considered Convert.ToBoolean and Convert.ToDecimal, but both throw on DBNull too, so they fix nothing. The typed Field<T> extension would need an assembly reference the file does not use yet. In the showSymbols branch I will read both columns once into locals and compare those. That also stops the repeated lookups of the same column.

Only the flag and amount reads change. The name, description, reference and account columns go through ToString, which already turns DBNull into an empty string, and the currency already falls back to the database currency in that case. The due-date column keeps its cast: the item probably needs a real date and I have no sensible substitute. The task therefore names only flags and amounts.

Comments have to follow the new behaviour. The two "requires non-null" remarks become statements of how DBNull is treated, and the method's summary gains one sentence about missing flags and amounts, so readers of the summary know that incomplete rows are tolerated.

Two examples. With showSymbols off and ignoreUnpaid on, take a row whose unpaid flag is DBNull and whose amount is 250. Today the flag cast throws. Afterwards the flag counts as false, the amount is 250, dueCount rises and the row is listed with the next order number. Now take showSymbols on, with the first amount column 120 and the second DBNull. Today the cast in the comparison throws. Afterwards the values are 120 and 0, the comparison 120 >= 0 picks 0, the row is not positive and is skipped, and dueCount is unchanged. A row holding 120 and 80 still gives 80, exactly as before.

A test should use a detail table where both flag columns and both amount columns allow DBNull. It should check that a DBNull flag with the option on neither throws nor skips the row. It should also check that a DBNull amount produces no item and leaves the overflow count alone, under both showSymbols settings. Finally, 53 fully populated positive rows must still give 50 items numbered 1 to 50 and a note for 3 remaining.

@@ -360,7 +360,7 @@
     /// <summary>
     /// Fills items with up to 50 rows of positive amount, numbered from 1, and writes a note to the
     /// dashboard about how many more were found; it returns false, with the partial list, when the
-    /// company reports cancellation.
+    /// company reports cancellation. A DBNull flag counts as not set and a DBNull amount as zero.
     /// </summary>
     public bool CollectDueItems(ReportGenerator report, out List<PaymentItem> items, DashboardSettings dashboard)
     {
@@ -391,14 +391,14 @@
                 // far.
                 return result;
             }
-            // When ignoreUnpaid is set, rows with this flag set are skipped. The cast requires the
-            // column to hold a non-null bool.
-            if (this.GetIgnoreUnpaid() && (bool)dataRow[StringTable.Get(1764319886)])
+            // When ignoreUnpaid is set, rows with this flag set are skipped. A DBNull flag counts
+            // as not set, so such a row is kept.
+            if (this.GetIgnoreUnpaid() && PaymentSettings.ReadFlag(dataRow, StringTable.Get(1764319886)))
             {
                 continue;
             }
             // Same rule as above, applied to the credited flag when ignoreCredited is set.
-            if (this.GetIgnoreCredited() && (bool)dataRow[StringTable.Get(1764319924)])
+            if (this.GetIgnoreCredited() && PaymentSettings.ReadFlag(dataRow, StringTable.Get(1764319924)))
             {
                 continue;
             }
@@ -406,19 +406,21 @@
             if (this.GetShowSymbols())
             {
                 // With showSymbols the amount is the smaller of the two columns, for example 120
-                // and 80 give 80; both columns must hold non-null decimals for the casts.
-                if ((decimal)dataRow[StringTable.Get(1764315750)] >= (decimal)dataRow[StringTable.Get(1764315529)])
+                // and 80 give 80; a DBNull column counts as zero, so 120 and DBNull give 0.
+                decimal firstAmount = PaymentSettings.ReadAmount(dataRow, StringTable.Get(1764315750));
+                decimal secondAmount = PaymentSettings.ReadAmount(dataRow, StringTable.Get(1764315529));
+                if (firstAmount >= secondAmount)
                 {
-                    amount = (decimal)dataRow[StringTable.Get(1764315529)];
+                    amount = secondAmount;
                 }
                 else
                 {
-                    amount = (decimal)dataRow[StringTable.Get(1764315750)];
+                    amount = firstAmount;
                 }
             }
             else
             {
-                amount = (decimal)dataRow[StringTable.Get(1764315750)];
+                amount = PaymentSettings.ReadAmount(dataRow, StringTable.Get(1764315750));
             }
             // Rows whose amount is zero or negative are neither counted nor listed.
             if (amount > new decimal(0))
@@ -469,6 +471,32 @@
         result = true;
         return result;
     }
+    /// <summary>
+    /// Reads a flag column of a detail row; a DBNull value counts as false, so the row is treated
+    /// as not carrying the flag. Any other value must be a bool.
+    /// </summary>
+    private static bool ReadFlag(DataRow row, string column)
+    {
+        object value = row[column];
+        if (value == null || value == DBNull.Value)
+        {
+            return false;
+        }
+        return (bool)value;
+    }
+    /// <summary>
+    /// Reads an amount column of a detail row; a DBNull value counts as zero, which keeps the row
+    /// out of the list because only positive amounts are listed. Any other value must be a decimal.
+    /// </summary>
+    private static decimal ReadAmount(DataRow row, string column)
+    {
+        object value = row[column];
+        if (value == null || value == DBNull.Value)
+        {
+            return new decimal(0);
+        }
+        return (decimal)value;
+    }
 }
 public sealed class ItemCollection : List<ColumnInfo>
 {
